The projected CRS component writes whatever arrives at its Name input straight into the model. IFC expects that name to be an EPSG code such as EPSG:27700, yet people often wire in the bare number or a loosely typed variant, and the exported name is then hard for other software to recognise.

Let users ask the component, from its right-click menu, to write such names in the standard form. It should be off by default, be remembered with the definition, show on the component when active, and leave names without a code as supplied, with a remark saying so.

Once the Name input delivers a value, the component passes that string unchanged to the IfcProjectedCRS constructor. Nothing looks at what the string contains. That is fine for someone who types the full identifier, but a name is the main thing a receiving application has to go on when it resolves the coordinate system, and IFC's convention for it is an EPSG identifier with the prefix in front of the number.

In a Grasshopper definition the code often comes from an integer slider or a panel holding only digits. With 27700 on the Name input, the present lines create a CRS whose name is just "27700". With "epsg: 4326" they create one named exactly that, odd case and space included. Neither fails in the component, so the user probably only learns about it when another program ignores the georeferencing.

I don't want to rewrite names unconditionally. Some definitions may deliberately use a plain number or a local convention, and the same inputs have to keep giving the same CRS. So this becomes a choice that starts off. While it is off, the name goes to the constructor exactly as it does today.

The obvious alternative is another input next to the existing ones, a boolean or a separate code number. I prefer a menu item. Changing the input list of a component that already sits in saved definitions is awkward in Grasshopper, because each saved instance carries its own record of parameters. This is also a setting a user picks once per component, not data that flows through the graph. A separate number input would raise the further question of which one wins when both it and Name are supplied.

The recognition rule should be narrow. I trim the text, drop a leading EPSG in any case together with any spaces and colons after it, and accept what remains only if it is a positive integer made purely of digits. NumberStyles.None with the invariant culture gives me that without signs, decimal points or thousands separators. The result is rebuilt from the parsed number, so "27700" becomes "EPSG:27700", "epsg: 4326" becomes "EPSG:4326", and "EPSG:27700" comes out as it went in.

Everything else is refused, not guessed at. "British National Grid" has no code, "EPSG" alone leaves an empty string, "0" is not positive, and a digit run too long for an int fails to parse. In each of those cases the conversion returns null and the CRS is still created with the supplied name, because a descriptive name is legal and blocking the output would be worse. A remark on the component tells the user that the option had no effect on this name. I choose a remark over a warning since the result is usable. A value such as "27700.0" also falls in this group; I would rather point it out than start interpreting decimals.

The option has to survive saving, copying and undo, all of which go through the component's Write and Read. I store one boolean under its own key and call the base implementation in both directions. A definition saved earlier has no such key, so reading must tolerate its absence; TryGetBoolean does that. I read into a local that starts as false and then assign it, so a missing key also clears a state that was on before, instead of leaving it in place.

Toggling needs three things in the right order: record an undo event while the old value still holds, flip the value, then expire the solution so the CRS is created again with the right name. I route the flag through a small property so that the caption under the component follows it wherever it changes, whether from the menu or from reading a file. The caption reads EPSG when the option is on and is empty otherwise, which matters because a hidden menu state that alters output is easy to forget. The menu override calls its base first, so any items the base class contributes should remain.

The new code needs System.Globalization for the parsing, System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. All three belong to the platform or ship alongside Grasshopper; the project probably references the last two assemblies already, since component classes expose those types, but that should be checked with a build. The opening comment describes how the CRS gets its name, so it gains a sentence on the option.

A test should pin the conversion first: bare digits, mixed-case prefix, an already correct name, a descriptive name, the prefix alone, and zero. Then it should confirm that with the option off "27700" still reaches the CRS untouched, and that with it on a descriptive name yields both an output and the remark. Finally, a round trip through Write and Read should keep the option on, and reading data without the key should leave it off.

@@ -2,10 +2,15 @@
  * Creates an IfcProjectedCRS in the shared belvaFenPriority.Instance.Database from a required
  * name. Description, geodetic datum, vertical datum, map projection, map zone and map unit are
  * each set only when their input supplies a value. The new CRS is passed to setData and output,
- * where it can feed the map-conversion component as its target.
+ * where it can feed the map-conversion component as its target. A menu option, off by default,
+ * writes a name that holds an EPSG code in the form EPSG:number.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -20,6 +25,18 @@
     {
         public ggCreateIfcProjectedCRS() : base(GetDescriptor(187), 187, 51, GroupBrandName, GroupSubName)
         { }        
+        private bool m_EpsgName = false;
+        // When set, a name holding an EPSG code is written as EPSG:number. The caption under the
+        // component follows the option.
+        public bool EpsgName
+        {
+            get { return m_EpsgName; }
+            set
+            {
+                m_EpsgName = value;
+                Message = value ? "EPSG" : "";
+            }
+        }
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.quinary; }
@@ -55,6 +72,14 @@
             string name = "";
             if (DA.GetData(0, ref name))
             {
+                if (EpsgName)
+                {
+                    string epsg = toEpsgName(name);
+                    if (epsg == null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Name holds no EPSG code and is used as supplied.");
+                    else
+                        name = epsg;
+                }
                 IfcProjectedCRS crs = new IfcProjectedCRS(belvaFenPriority.Instance.Database, name);
                 // The inputs map by index: 1 is Description, 2 is GeodeticDatum, 3 is
                 // VerticalDatum, 4 is MapProjection and 5 is MapZone, whatever the local variable
@@ -78,9 +103,46 @@
             }
         }
 
+        // Returns null when the name is not a positive whole number, with or without an EPSG prefix.
+        private static string toEpsgName(string name)
+        {
+            string code = name.Trim();
+            if (code.StartsWith("EPSG", StringComparison.OrdinalIgnoreCase))
+                code = code.Substring(4).TrimStart(' ', ':');
+            int number;
+            if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+                return "EPSG:" + number.ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Write Name as EPSG code", epsgNameClicked, true, EpsgName);
+        }
+        private void epsgNameClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("EPSG Name");
+            EpsgName = !EpsgName;
+            ExpireSolution(true);
+        }
+
         public override System.Guid ComponentGuid
         {
             get { return new Guid("BC07BF73-854D-4F1F-B98D-D1D920752468"); }
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("EpsgName", EpsgName);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the option read as off.
+            bool epsgName = false;
+            reader.TryGetBoolean("EpsgName", ref epsgName);
+            EpsgName = epsgName;
+            return base.Read(reader);
         }
         protected override System.Drawing.Bitmap Icon
         {
